The decoder accepts timestamps that cannot be real dates. Each record's header is checked only against upper limits, so a day or month of 0 gets through, and so does a day past the end of its month, such as 31 April or 29 February in a year that is not a leap year. These records are decoded and written out as lines like "08:15:00 31/04/2020 …". Most likely they are stray bytes, not logged readings. Impossible dates should be rejected just like an hour of 24 or a minute of 60, and the scan should go on looking for the next real record.

A record starts at byte 30 and is followed by six bytes: hour, minute, second, day, month and a two-digit year. ReadBinaryData checks them through a ladder of nested ifs. Each field is tested against an upper bound only: `h <= 23`, `m <= 59`, `s <= 59`, `day <= 31`, `mon <= 12`, `year <= 99`. The bytes are unsigned, so that is enough for hour, minute and second, where 0 is a legal value. It is not enough for day and month. Day 0 and month 0 both pass, and the record is decoded as if the timestamp were real.

The comment above the ladder explains the purpose of these checks. A 30 can appear inside reading data, and the range checks are what stop such a stray 30 from being read as a record. Each missing lower bound weakens that guard. A run of zero bytes after a stray 30 looks like midnight on 00/00/2000. Zeros are the most common filler in binary data, so this is the case most likely to slip through.

The second gap is the day of the month. A `day <= 31` check lets 31 April, 30 February and 29 February 2021 through. The length of February depends on the year, and the year is the last of the six bytes. So this check can only run once the year byte has been read, not where the day byte is tested.

For the lower bounds, I tighten the existing conditions in place: `day >= 1 && day <= 31` and `mon >= 1 && mon <= 12`. A zero day or month then fails at that byte, and the outer scan resumes at that byte, like every other out-of-range field. Since that byte is 0 and not 30, the scan just moves on. This keeps the record's existing rule that the first offending byte abandons the record and the scan continues from there.

The day-of-month check goes into the year step. The condition `if (year <= 99)` that guards the decoding block becomes two branches. The first branch takes a valid year whose day is past `DateTime.DaysInMonth` for that month and full year. It abandons the record and decodes nothing. The second branch, `else if (year <= 99)`, opens the existing decoding block unchanged. This way the long block under it keeps its indentation and structure. It also puts the check where month and year are both known. `DateTime.DaysInMonth` handles leap years correctly. The month passed in is already known to be between 1 and 12, so the call cannot throw.

The harder question is where the scan should resume when the day/month pair is rejected. The index is on the year byte by then. Leaving it there skips the day and month bytes. The month byte cannot be 30 because it is at most 12, but the day byte can be. A stray 30 followed by 2 could be rejected as "30 February" when the 30 is really the start of the next record. To keep that possibility open, I move `data_idx` back two places to the day byte. The outer scan looks at the day byte first. If it is 30, the scan tries a record from there, which is how an hour byte of 30 is handled today. The earlier `data_idx + 7 >= data_len` guard already covers those indices, so moving back stays in bounds.

The day check and the output both need the two-digit year turned into a full year. Today the mapping is written inline as a string: "20" or "19" in front of the two-digit year, with 90 as the split. I move it into a small static helper, `FullYear`, that returns 2000 + year below 90 and 1900 + year otherwise. The date string then uses `FullYear(year).ToString()`. The output text stays the same: 5 still gives "2005" and 95 gives "1995", always four digits. The validation and the printed year now come from one mapping and cannot drift apart. In that mapping, year 0 is 2000, which is a leap year, so 29/02/00 is accepted. Years 90 to 99 fall in the 1990s, and 92 and 96 are leap years.

Rejected records behave like any other abandoned record. Nothing is flushed at that point. The previous record's line is still written when the next valid timestamp arrives, or after the loop ends. `a_data` and `datetime_str` are only reset inside the decoding block, so the pending line is not lost and its timestamp is not replaced. Any readings that followed the rejected header are dropped along with it, as for an hour of 24 today.

Here is an example with zeros. The bytes are 30, 12, 0, 0, 0, 0, 5, 44, 1, 0, 10. The current lines produce a line starting "12:00:00 00/00/2005" with a reading for channel 1 of count 10. With the change, the day byte 0 fails `day >= 1`. The scan resumes at that zero and finds no record there, so no line is written.

Here is an example with the day of the month. The bytes are 30, 8, 15, 0, 31, 4, 20, 44, 2, 0, 50. The current lines write "08:15:00 31/04/2020" followed by the channel 2 reading. With the change, 31 exceeds `DateTime.DaysInMonth(2020, 4)`, which is 30. The index moves back to the byte holding 31 and the scan continues past it, so no line is written. The same bytes with day 29, month 2 and year 20 still decode as "29/02/2020". With year 21 they are rejected.

The comment above the ladder currently says only that the first out-of-range byte abandons the record. I extend it to say that day and month must be at least 1, and that a day past the end of its month is caught once the year is read, with the scan resuming at the day byte. The comment next to the year string moves to the helper. Nothing in Translate_Binary_Data_to_ascii changes. Its validation order, messages and return values stay the same. The only visible difference for callers is that lines with impossible dates no longer appear in the output.

A test should build a minimal data file in string mode, along with a parameters file of at least 1873 bytes that gives each channel a scaling code of 4 so readings pass through unchanged. It should assert that records dated 00/05, 05/00, 31/04 and 29/02/21 produce no lines. It should also assert that 29/02/20 and 28/02/21 still do, and that a record placed directly after a rejected "30 February" header is still decoded.

@@ -220,8 +220,11 @@
                         break;
                     }
                     // Six bytes follow the 30: hour, minute, second, day, month and a two-digit
-                    // year. The first out-of-range byte abandons the record, and the outer scan
-                    // resumes at that byte, so a stray 30 inside the data is passed over.
+                    // year. Day and month must be at least 1. The first out-of-range byte abandons
+                    // the record, and the outer scan resumes at that byte, so a stray 30 inside the
+                    // data is passed over. A day past the end of its month, such as 31 April or
+                    // 29 February outside a leap year, is only known once the year is read; that
+                    // record is abandoned too and the scan resumes at the day byte.
                     data_idx = data_idx + 1;
                     h = data[(int)data_idx]; // hour
                     if (h <= 23)
@@ -236,15 +239,23 @@
                             {
                                 data_idx = data_idx + 1;
                                 day = data[(int)data_idx];
-                                if (day <= 31)
+                                if (day >= 1 && day <= 31)
                                 {
                                     data_idx = data_idx + 1;
                                     mon = data[(int)data_idx];
-                                    if (mon <= 12)
+                                    if (mon >= 1 && mon <= 12)
                                     {
                                         data_idx = data_idx + 1;
                                         year = data[(int)data_idx];
-                                        if (year <= 99)
+                                        if (year <= 99 && day > DateTime.DaysInMonth(FullYear(year), mon))
+                                        {
+                                            // The day does not exist in this month and year, so
+                                            // the record is abandoned. The scan resumes at the day
+                                            // byte, two places back, so that a day byte of 30
+                                            // still gets its chance to start a record.
+                                            data_idx = data_idx - 2;
+                                        }
+                                        else if (year <= 99)
                                         {
                                             // Lines are written one record late. The previous
                                             // record's line is flushed only when the next valid
@@ -262,9 +273,9 @@
                                                     outputData = outputData + "\r\n" + datetime_str + a_data;
                                                 }
                                             }
-                                            // Years below 90 map to the 2000s and the rest to the
-                                            // 1900s: 5 gives 2005 and 95 gives 1995.
-                                            string yr = year < 90 ? "20" + year.ToString("00") : "19" + year.ToString("00");
+                                            // The year uses the same mapping as the day check:
+                                            // 5 gives 2005 and 95 gives 1995.
+                                            string yr = FullYear(year).ToString();
                                             // "#00" pads each part to two digits, so hour 7,
                                             // minute 5, second 9, day 3, month 4 and year 5 give
                                             // "07:05:09 03/04/2005 ".
@@ -354,6 +365,15 @@
             returnValue = true;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Maps a two-digit logger year to a full year. Years below 90 map to the 2000s and the
+        /// rest to the 1900s, so 5 gives 2005 and 95 gives 1995.
+        /// </summary>
+        static int FullYear(byte year)
+        {
+            return year < 90 ? 2000 + year : 1900 + year;
         }
 
         /// <summary>
